Decrypt does not fail in one consistent way when it gets text it cannot read. Malformed Base64, whether at the outer layer or after the first pass, escapes as a FormatException, while bad padding or length surfaces as a CryptographicException. Callers should only need to catch one exception type for "this is not our ciphertext".

Decrypt removes the two layers by calling DecryptInternal twice. DecryptInternal decodes its input with Convert.FromBase64String before it decrypts anything, so there are two points where malformed Base64 raises a FormatException. The first is the outer string the caller hands in. The second is the text that comes out of the second-layer pass, which should be the first layer's Base64 string. The other failures, a buffer that is not a whole number of blocks or padding that does not check out, come from the CryptoStream as CryptographicException. A caller that stores ciphertext and reads it back has to know this split and catch both types, even though both mean the same thing: this is not a value Encrypt produced.

I want to handle this where the layering happens. Decrypt is the only place that knows a FormatException from either layer means unreadable ciphertext, so it is where the translation belongs. I will not touch DecryptInternal's own behaviour, because it stays correct as a single-layer primitive. Its comment about FormatException is still true for that method, but it should also say what Decrypt does with the exception. I will wrap the FormatException in a CryptographicException and keep it as the inner exception, so the detail is not lost. CryptographicException is the type the stream already throws, so callers end up catching one type. I will leave CryptographicException itself alone because it already has the right type.

Two examples show the change. Decrypt("not base64!") throws a FormatException today from the outer decode. With the change it throws a CryptographicException whose InnerException is that FormatException. Now take a value that was encrypted only once, with Key2 and Iv2, from the text "hello". Decrypting the second layer gives "hello", and decoding that as Base64 fails at the first layer. Today that is a FormatException; with the change it is a CryptographicException. A null argument still throws ArgumentNullException, because I only catch FormatException. Valid round trips and Verify do not change.

A test should check that malformed input and single-layer input both give a CryptographicException with a FormatException inside, and that Decrypt(Encrypt(x)) still returns x.

@@ -33,15 +33,24 @@
 
     public static string Decrypt(string cipherText)
     {
-        // Decrypt first with the second layer of encryption
-        string secondLayerDecrypted = DecryptInternal(cipherText, Key2, Iv2);
+        try
+        {
+            // Decrypt first with the second layer of encryption
+            string secondLayerDecrypted = DecryptInternal(cipherText, Key2, Iv2);
 
-        // Decrypt again with the first layer of encryption
-        string firstLayerDecrypted = DecryptInternal(secondLayerDecrypted, Key, Iv);
+            // Decrypt again with the first layer of encryption
+            string firstLayerDecrypted = DecryptInternal(secondLayerDecrypted, Key, Iv);
 
-        // Removing the second layer first yields the first layer's Base64 string, which the first
-        // key pair then decrypts.
-        return firstLayerDecrypted;
+            // Removing the second layer first yields the first layer's Base64 string, which the first
+            // key pair then decrypts.
+            return firstLayerDecrypted;
+        }
+        catch (FormatException ex)
+        {
+            // Malformed Base64 at either layer means the text is not something Encrypt produced,
+            // so report it the same way as a padding or block-size failure.
+            throw new CryptographicException("The cipher text is not valid output of Encrypt.", ex);
+        }
     }
 
     // Internal method to handle the actual encryption
@@ -79,7 +88,7 @@
             var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
             // Input that is not valid Base64 throws FormatException here, before any decryption is
-            // tried.
+            // tried. Decrypt wraps it in a CryptographicException.
             byte[] buffer = Convert.FromBase64String(cipherText);
 
             using (var msDecrypt = new MemoryStream(buffer))
